Settings loaded from a JSON document lose their defaults. When the document leaves out the namespace, language, user agent or maximum number of via stops, the loaded object holds null for the three strings and 0 for the via limit, although the class declares defaults for all four. Such a document should give the same values as a direct constructor call that omits those arguments. A JSON null for any of the four should count as left out. Values that are present, including 0 and empty strings, must be kept, and constructing settings from code must behave as it does today.

The class declares its defaults twice: as optional arguments on the public constructor, and as assignments in the protected parameterless constructor that the public one chains to. Both say that the namespace is "Default", the language is "de" and the via limit is 1. A settings object loaded from JSON gets neither set of values when the document is silent on them.

The cause is the way the two mechanisms meet. The public constructor carries JsonConstructor, so Newtonsoft.Json calls it and supplies every argument itself. Optional arguments are filled in by the C# compiler at a call site, and the serializer has no such call site. For a property that the document does not mention it passes null for a string and the zero value for an int. The chained this() has already set good values by then, but the constructor body assigns the parameters over them without looking.

Take a document with only version "1.2", a base url and a timeout of 5000. Under the present code this() first sets Namespace to "Default", Language to "de" and MaxNumVia to 1. Then the body runs with namespace null, language null, userAgent null and maxNumVia 0, and those are the values that remain. A direct call with the same information and the optional arguments omitted ends up with "Default", "de" and 1. The same settings therefore mean different things depending on how they are written down.

This matters outside the class. Some adapter configurations use Settings.Namespace as the key into a tariff unit's Id collection, and a null key there probably throws far away from the configuration that caused it. A via limit of 0 is quieter: requests probably go out without the via stops the traveller asked for. I have not checked every consumer, but neither value is one that the class means to hand out by default.

The obvious small remedy is to coalesce inside the public constructor body. That works for the strings, but it has two drawbacks. It changes what a direct caller gets when passing null on purpose, and it cannot help with maxNumVia, because once the value has arrived as an int, a missing property and an explicit 0 look the same. Treating 0 as missing would be wrong, since 0 is a reasonable way to say that a backend accepts no via stops.

Another route is to annotate the properties with default values and ask the serializer to populate them. I would rather not do that. It puts a third copy of each default into attributes, and the result then depends on how the serializer carries property attributes over to constructor parameters. Plain C# that states the fallback is easier to read and to trust.

So I give deserialization a constructor of its own. It is private, carries JsonConstructor, and has the same parameter names as the public one, so the matching by name works as before. The only type that differs is maxNumVia, which becomes int?, and that is what lets an absent value be told from 0. It replaces null with the default for the four values and hands everything on to the public constructor. Newtonsoft.Json honours the attribute on a non-public constructor, so nothing new becomes part of the public surface.

The two signatures differ only in that last parameter, so I want to be sure about overload resolution. Inside the chained call the last argument is maxNumVia ?? DefaultMaxNumVia, which has type int. The public constructor takes it by identity and the private one only through a conversion to int?, so the public one is chosen and the private one does not call itself. Code outside the class cannot reach the private constructor at all. The existing client that passes eight arguments, with "de" as the language, keeps binding to the public constructor and gets the via limit of 1 as it does now.

With a third place that needs the defaults, I name them once as private constants. The optional arguments, the protected constructor and the JSON constructor all refer to them, so a later change to one cannot leave the others behind. The constants hold the literals that are there today, so callers who omit an argument get the same value as before.

The same sample document under the new code arrives with null for all four, and the fallbacks turn that into "Default", "de", the declared user agent default and 1. A second document with "language": "en" and "maxNumVia": 0 keeps "en" and 0, because ?? only reacts to null. An empty string for the namespace also survives for the same reason. An explicit null now reads as the default. For the three strings that replaces a null result, and for the via limit it replaces what is probably a conversion error, since null does not fit an int.

I leave version, base url, authentication, relative path and timeout alone. They have no optional argument in the public signature, so there is no declared default to restore, and inventing one would be a separate decision. They pass straight through and a missing one gives what it gives now. The summaries of the four affected properties should say what happens when a document omits them, since the person writing a configuration is the one who needs to know. The comment in the public constructor that describes the overwriting also has to go, because it no longer holds.

Tests should deserialize a document without the four properties and compare the result with a direct call that omits the same arguments, so that the equality is pinned and not just the literals. A second case should carry explicit nulls, and a third should carry "en", an empty namespace and a via limit of 0 to show that given values win. One more should construct the settings from code with a null language and expect null, which guards the promise that direct calls are untouched.

@@ -12,18 +12,21 @@
     /// </summary>
     public class TravelEnquiryClientSettings
     {
-        /// <summary>
-        /// Newtonsoft.Json picks this constructor when deserializing, matching parameters to JSON
-        /// properties by name, so the get-only properties marked JsonProperty are set here. Calling
-        /// this() first fills the mapping dictionaries and the Features table before the values
-        /// below are assigned.
-        /// </summary>
-        [JsonConstructor]
-        public TravelEnquiryClientSettings(string version, string baseUrl, int timeoutInMs, string authentication, string relativePath, string @namespace = "Default", string language = "de", string userAgent = "", int maxNumVia = 1) : this()
-        {
-            // Optional arguments only apply to direct calls. A JSON document that leaves out
-            // "namespace" or "language" yields null here, overwriting the defaults set by the
-            // protected constructor.
+        // Named once, so that the optional arguments, the protected constructor and the
+        // constructor used for JSON always agree on the defaults.
+        private const string DefaultNamespace = "Default";
+        private const string DefaultLanguage = "de";
+        private const string DefaultUserAgent = "";
+        private const int DefaultMaxNumVia = 1;
+
+        /// <summary>
+        /// Creates the settings from code. Calling this() first fills the mapping dictionaries and
+        /// the Features table before the values below are assigned.
+        /// </summary>
+        public TravelEnquiryClientSettings(string version, string baseUrl, int timeoutInMs, string authentication, string relativePath, string @namespace = DefaultNamespace, string language = DefaultLanguage, string userAgent = DefaultUserAgent, int maxNumVia = DefaultMaxNumVia) : this()
+        {
+            // Values are taken exactly as passed. Optional arguments only apply to direct calls,
+            // so the JSON constructor below fills in the defaults before it calls this one.
             Version = version;
             BaseUrl = baseUrl;
             // TimeoutInMs is settable after construction too, unlike the other constructor-bound
@@ -37,6 +40,27 @@
             MaxNumVia = maxNumVia;
         }
 
+        /// <summary>
+        /// Newtonsoft.Json picks this constructor when deserializing, matching parameters to JSON
+        /// properties by name, so the get-only properties marked JsonProperty are set through it.
+        /// </summary>
+        [JsonConstructor]
+        private TravelEnquiryClientSettings(string version, string baseUrl, int timeoutInMs, string authentication, string relativePath, string @namespace, string language, string userAgent, int? maxNumVia)
+            : this(
+                version,
+                baseUrl,
+                timeoutInMs,
+                authentication,
+                relativePath,
+                @namespace ?? DefaultNamespace,
+                language ?? DefaultLanguage,
+                userAgent ?? DefaultUserAgent,
+                maxNumVia ?? DefaultMaxNumVia)
+        {
+            // A property that the JSON document leaves out arrives as null. maxNumVia is nullable
+            // for that reason: an explicit 0 has to stay distinguishable from a missing value.
+        }
+
 
         /// <summary>
         /// Marked obsolete and not read anywhere in this class, so callers get a compiler warning
@@ -72,10 +96,10 @@
             ExternalIdToMoT = new Dictionary<int, MoTTypeEnum>();
             MoTToExternalName = new Dictionary<MoTTypeEnum, string>();
             MoTToExternalId = new Dictionary<MoTTypeEnum, int>();
-            Namespace = "Default";
-            UserAgent = "";
-            Language = "de";
-            MaxNumVia = 1;
+            Namespace = DefaultNamespace;
+            UserAgent = DefaultUserAgent;
+            Language = DefaultLanguage;
+            MaxNumVia = DefaultMaxNumVia;
             // Every feature starts as supported, so a configuration only needs to list the
             // features it lacks.
             InitializeFeatures();
@@ -106,7 +130,8 @@
         public List<string> SupportedTariffs { get; set; }
 
         /// <summary>
-        /// Required for language
+        /// Required for language.
+        /// A JSON document that leaves it out (or sets it to null) gets the default "de"
         /// </summary>
         [JsonProperty]
         public string Language { get; }
@@ -119,7 +144,8 @@
 
         // ReSharper disable once InconsistentNaming
         /// <summary>
-        /// Required for namespace, additional elements can be added using the NamespaceExt field
+        /// Required for namespace, additional elements can be added using the NamespaceExt field.
+        /// A JSON document that leaves it out (or sets it to null) gets the default "Default"
         /// </summary>
         [JsonProperty]
         public string Namespace { get; }
@@ -144,7 +170,8 @@
         public int TimeoutInMs { get; set; }
 
         /// <summary>
-        /// Optional for user agent
+        /// Optional for user agent.
+        /// A JSON document that leaves it out (or sets it to null) gets the constructor's default
         /// </summary>
         [JsonProperty]
         public string UserAgent { get; }
@@ -157,7 +184,8 @@
         public string Version { get; }
 
         /// <summary>
-        /// Maximum number of via stops to send 
+        /// Maximum number of via stops to send.
+        /// A JSON document that leaves it out (or sets it to null) gets the default 1, an explicit 0 is kept
         /// </summary>
         public int MaxNumVia { get; set; }
 
